Nursing documentation can only partly be handled through its typed properties. The initiated measures can be enumerated but not read or set as a collection, the information from the nurse has no typed access at all, and the agreement on administering medicines can be read but not set. Callers have to fall back on the raw serialization fields for these. There is also no single way to go through everything filled in, in message order. Typed access should cover every element, with a read-through of the whole content, and the XML must stay exactly as it is.

The class keeps two layers. The public double-underscore fields carry what XmlSerializer writes, and the properties marked with XmlIgnoreAttribute give typed access on top, so nothing is written twice. The header comment states that split, and it also admits a hole: one of the five collections, IverksatteTiltak, has only its field and an enumerator. The layer that callers are meant to use is therefore incomplete, and the comment documents the gap instead of closing it.

The hole shows in IverksatteTiltakEnum. Its getter passes __IverksatteTiltakCollection straight to CollectionHelper.GetEnumerator, and its comment tells callers to fill the collection through the raw field. A caller can walk the measures through a property but has to know the serialization name to store them or to hold the collection itself. That mixes the layers for one element only, which is easy to get wrong and hard to explain.

Two single elements have similar trouble. InfoAvtaleOmLegemiddeladm has a getter and no setter, and its summary sends writers to __InfoAvtaleOmLegemiddeladm. InfoFraSykepleier has a field and no property of any kind. Nothing in these lines gives a reason for either limit: the fields are public, so the missing accessors protect nothing. They only push callers down to the layer they should not need.

The collection gets a property of the same shape as its siblings. IverksatteTiltakCollection returns the field and hands writes to CollectionHelper.Copy, just as the InfoVurderingerCollection setter does. I do not assign the reference directly here, even though it is simpler, because one collection would then behave differently from the others on assignment. What Copy leaves in the field for a null value still has to be checked in the helper, but whatever it does, the five collections then do it alike.

IverksatteTiltakEnum reads through the new property. The property returns the same field instance, so the enumerator helper receives exactly the argument it receives today, and the ref to _iverksatteTiltakEnum is unchanged. The old comment there says that no collection property exists, which becomes false, so it has to go along with the advice to use the raw field. Code that already fills __IverksatteTiltakCollection directly keeps working, since that field stays public and untouched.

For the single elements, a plain assignment is right. There is no collection to copy, and null already has a clear meaning: with IsNullable=false an unset element is left out of the XML. So setting InfoFraSykepleier or InfoAvtaleOmLegemiddeladm to null removes that element from the message. Adding a setter to InfoAvtaleOmLegemiddeladm is compatible with readers of the property, and an interface that asks only for a getter is still satisfied by a property that has both.

Complete accessors still leave a caller who wants to present the whole document listing eight elements by hand, in the right order, with a null test for each. This class is the one place that knows the order, because it declares the fields. I therefore add Innhold, which yields each filled-in entry in field order: the three single elements first, then the entries of the five collections. Two other message classes, one for a health information application and one for an admission report, hold a Sykepleierdokumentasjon as a field, so such a read-through serves the same content in both.

The obvious building blocks for Innhold would be the ...Enum properties, but I keep away from them. They share one cached enumerator per collection, held in private fields such as _infoVurderingerEnum. If Innhold advanced those, a caller halfway through IverksatteTiltakEnum would probably find its position moved by somebody else's read-through. A foreach over the collection itself takes a separate enumerator each time, so two walks over Innhold, or a walk beside an ...Enum loop, do not interfere.

An iterator suits this better than a filled list. It builds no second collection that could drift away from the fields, and every new foreach starts again from the current values. The price is that the result is live: a caller who adds to a collection while walking it probably gets the usual exception for a modified collection. That is ordinary foreach behaviour in .NET, and I prefer it to a silent snapshot that goes stale.

The entries have no common type in these lines, so Innhold is a non-generic IEnumerable of objects, and callers test the type of each entry. I considered one base interface for the eight entry classes, but it would mean changing all of them for a small gain. The non-generic form also matches the IEnumerator style the class already uses, and System.Collections is already in use for it, so no new using directive is needed.

Take a document where InfoFraSykepleier is set, the measures collection holds A and B, the responsible-person collection holds C, and everything else is null. Today, reaching all of it means reading __InfoFraSykepleier, enumerating IverksatteTiltakEnum and then finding C separately, with the caller choosing the order. With the new property, one foreach over Innhold gives the nurse information, A, B and C, in that order. The null fields and null collections contribute nothing, and a document with nothing filled in gives an empty sequence.

Now take a caller who builds the measures. Today an object initializer must name __IverksatteTiltakCollection, because assigning IverksatteTiltakCollection on the document does not compile. Afterwards that assignment goes through CollectionHelper.Copy, and IverksatteTiltakEnum walks whatever the field then holds. Likewise, assigning an agreement X to InfoAvtaleOmLegemiddeladm is a compile error now. With the setter, the property returns X afterwards and the field holds the same reference, so it is what gets serialized.

The serialized form is the main risk. XmlSerializer looks at public properties as well as fields, so every new property must carry XmlIgnoreAttribute. Without it, InfoFraSykepleier would be offered to the serializer a second time beside its field, and Innhold would be taken for a member to serialize in its own right. The fields, their element names, their namespaces and their order stay as they are, so existing messages read and write the same. A null entry inside a collection is skipped by Innhold, which matches the serializer leaving out null items when IsNullable is false.

A test should first serialize a filled document and compare it with the XML expected for the same fields, so that a forgotten attribute shows at once. It should then set each of the three newly writable properties and read the value back through both the property and the field, including null for the single elements. For Innhold it should pin the order across all eight elements, an empty document, a null entry, and a walk started while IverksatteTiltakEnum is halfway through. The header comment also has to change, since its claim about the missing property no longer holds.

@@ -3,9 +3,9 @@
  * fields carry all serialized data as namespace-qualified child elements, while the XmlIgnore
  * properties give typed access so nothing is written twice. Collection properties return their
  * field directly and hand writes to CollectionHelper.Copy. Each ...Enum property passes its
- * collection and a private cached enumerator field to CollectionHelper.GetEnumerator. Four of the
- * five collections have both a property and an enumerator; IverksatteTiltak has only its field and
- * enumerator.
+ * collection and a private cached enumerator field to CollectionHelper.GetEnumerator. All eight
+ * elements can be read and set through a property, and Innhold walks everything that is filled in,
+ * in message order, without using the cached enumerators.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,6 +65,23 @@
 		private IEnumerator _infoMaalForventetResEnum;
 		private IEnumerator _iverksatteTiltakEnum;
 		private IEnumerator _infoVurderingerEnum;
+
+		/// <summary>
+		/// Typed access to the single InfoFraSykepleier element. Setting it to null leaves the
+		/// element out of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public InfoFraSykepleier InfoFraSykepleier
+		{
+			get
+			{
+				return __InfoFraSykepleier;
+			}
+			set
+			{
+				__InfoFraSykepleier = value;
+			}
+		}
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public IEnumerator InfoMaalForventetResEnum
 		{
@@ -94,9 +111,23 @@
 		{
 			get
 			{
-				// No IverksatteTiltak collection property exists here, so the field is read
-				// directly; callers fill it through __IverksatteTiltakCollection.
-				return CollectionHelper.GetEnumerator(__IverksatteTiltakCollection, ref _iverksatteTiltakEnum);
+				return CollectionHelper.GetEnumerator(this.IverksatteTiltakCollection, ref _iverksatteTiltakEnum);
+			}
+		}
+		/// <summary>
+		/// Reads return the field itself; writes go through CollectionHelper.Copy, as for the
+		/// other collections.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public IverksatteTiltakCollection IverksatteTiltakCollection
+		{
+			get
+			{
+				return __IverksatteTiltakCollection;
+			}
+			set
+			{
+				CollectionHelper.Copy(value, ref __IverksatteTiltakCollection);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnoreAttribute]
@@ -140,8 +171,8 @@
 			}
 		}
 		/// <summary>
-		/// Get-only: the element can only be set or replaced through the public
-		/// __InfoAvtaleOmLegemiddeladm field.
+		/// Typed access to the single InfoAvtaleOmLegemiddeladm element. Setting it to null leaves
+		/// the element out of the XML.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public InfoAvtaleOmLegemiddeladm InfoAvtaleOmLegemiddeladm
@@ -150,6 +181,10 @@
 			{
 				return __InfoAvtaleOmLegemiddeladm;
 			}
+			set
+			{
+				__InfoAvtaleOmLegemiddeladm = value;
+			}
 		}
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public EPJ.EPJLegemiddel.XmlClasses.LegemidlerAdministrertVedOverforing LegemidlerAdministrertVedOverforing
@@ -182,6 +217,55 @@
 			set
 			{
 				CollectionHelper.Copy(value, ref __InfoVurderingerCollection);
+			}
+		}
+		/// <summary>
+		/// Every entry that is filled in, across all eight elements, in the order the fields are
+		/// declared. Each walk starts from the beginning and leaves the cached enumerators behind
+		/// the ...Enum properties alone.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public IEnumerable Innhold
+		{
+			get
+			{
+				if (__InfoFraSykepleier != null)
+				{
+					yield return __InfoFraSykepleier;
+				}
+				if (__LegemidlerAdministrertVedOverforing != null)
+				{
+					yield return __LegemidlerAdministrertVedOverforing;
+				}
+				if (__InfoAvtaleOmLegemiddeladm != null)
+				{
+					yield return __InfoAvtaleOmLegemiddeladm;
+				}
+
+				// Same order as the collection fields above.
+				IEnumerable[] samlinger = new IEnumerable[]
+				{
+					__InfoVurderingerCollection,
+					__IverksatteTiltakCollection,
+					__AnbefaltVidereTiltakCollection,
+					__InfoMaalForventetResCollection,
+					__AnsvarligCollection
+				};
+				foreach (IEnumerable samling in samlinger)
+				{
+					if (samling == null)
+					{
+						continue;
+					}
+					foreach (object post in samling)
+					{
+						// The serializer leaves out null items as well.
+						if (post != null)
+						{
+							yield return post;
+						}
+					}
+				}
 			}
 		}
     }
